Package tiles are not safe to fill more than once. Each fill method sets only the parts it cares about, so a tile that was a store or camera entry and is then filled as a package keeps the store's preview scale, position and preview type and has no badge. A long package name leaves the smaller font on every later name. A bundle callback that arrives after the tile has been filled again, or after it is destroyed, still hides the loading indicator and may show the wifi icon. Any fill should give the same tile regardless of what it showed before.

Each tile can be filled three ways: SetDataPackage, SetDataInProgress and SetDataETC. Each method changes the preview, badge, lock, wifi icon, rating gauge and name, but only the parts that it needs. Besides DoDataExchange at the end, the only thing they all do the same way is wifi.SetActive(false). This works when a tile is filled once after it is instantiated. A screen that lays out the shelf again, or reuses a tile for another slot, gets whatever state the previous fill left behind.

Some of these leftovers follow directly from the present lines. SetDataETC sets preview.transform.localScale to (3.75, 3.015625, 1) and localPosition to (0, -0.1, -1), and it sets previewType to PreviewType.Preview. SetDataPackage never touches scale, position or previewType, so a store tile that is later filled as a package keeps the store framing. SetDataInProgress and SetDataETC both call newGO.SetActive(false), and SetDataPackage never activates it again. It only changes the sprite and position, so the "new", "purchased" or "free" badge would be set on a hidden object. SetDataPackage drops packageName.fontSize to 23 when display is longer than 15 characters and never raises it again, so a short name that follows a long one stays small.

The asynchronous preview is a second problem. For a non-internal pack, SetTexture calls preview.SetTextureByAssetBundle with a delegate that calls loading.Hide() and, when isDownloadBundle is false, wifi.SetActive(true). The delegate only closes over the handler, so it runs against whatever the tile shows when the callback arrives. Suppose a tile starts loading a package preview and is then filled with SetDataInProgress. The In Progress tile can later show the wifi icon. If the tile is destroyed first, the callback calls into a destroyed loading object.

I want each fill to start from one known state: the state the prefab had before the tile was first filled. I do not want to copy literal values into a reset routine. The prefab owns the preview scale, the font size and whether the badge object starts active, and hard-coding them would make two places to update. So the tile records its own defaults the first time it is filled, using a captured flag so this happens only once. It records the preview's localScale, localPosition and previewType, packageName.fontSize, newGO's active state and localPosition, and gage.clipTopRight. A private reset routine restores these values and also clears the parts that SetDataETC already forced off: lock, wifi, loading indicator, star rate, perfect mark and the name text. Every SetData method calls it first.

I considered capturing the defaults in Awake. Lazy capture on the first reset is safer because it does not depend on when the prefab is activated relative to the first SetData call. The first reset always runs before any fill has changed anything, so the captured values are the prefab's values in every order in which the methods are called.

With the reset in place, the repeated lines in the fill methods become redundant. SetDataPackage no longer needs its own wifi.SetActive(false). SetDataInProgress no longer needs lockObj, loading.Hide, wifi and the two rating calls. SetDataETC no longer needs lockObj, loading.Hide, clearing packageName and wifi, or the rating calls. I remove these so that each method states only what is particular to its kind. What each kind ends up showing stays the same. SetDataInProgress and SetDataETC still hide newGO explicitly, and SetDataETC still applies its fixed scale and position after the reset. SetDataPackage keeps its lock branch and its three-way rating branch as they are. The reset already turned both rating objects off, so the final else branch becomes a no-op. It is still correct, and changing it is outside this task.

For the stale callback I use a counter field. The reset increments it. SetTexture copies it into a local before it requests the bundle, and the delegate returns immediately when the two values differ. An OnDestroy that increments the same counter covers a tile that is destroyed with a request still pending, because the delegate then sees a mismatch and never reaches loading or wifi. I prefer this to keeping a reference to the requested package and comparing data. Filling the same package twice should also invalidate the first request, and tiles of the other kinds have no package to compare against.

The counter only protects the handler's own callback. Whether Preview applies a superseded bundle texture over a newer resource texture is Preview's concern. That still has to be checked, but it is not something this class can decide.

The reset deliberately leaves type, data and index alone. Each fill sets index itself. Outside SetDataPackage and SetTexture, data is read only in the Package branch of OnClickSelf, and the scene's OnClickPackage reads package.data only for package tiles. Clearing data for other kinds would change nothing a caller relies on, but it is not part of this task. Leaving type untouched keeps the existing comment in SetDataETC true: an unknown kind still leaves type and the preview texture as they were. The reset does not touch the texture either.

The newGO active state is restored from the captured default, not forced on. On a tile's first fill as a package this gives exactly what happens today. Today SetDataPackage never changes newGO's active state, so the badge shows only if the prefab has it active, and the restored default is that same prefab value. Only a tile that was hidden by an earlier In Progress, store or camera fill behaves differently, and that is the fix.

Here is the first example. A tile is filled with SetDataETC("store", 3) and then with SetDataPackage(p, 3) for a non-internal pack with a 20-character display. Today the preview keeps scale (3.75, 3.015625, 1), position (0, -0.1, -1) and previewType Preview, newGO stays inactive, and fontSize becomes 23. If the same tile is then filled with an 8-character package, fontSize stays 23. With the reset, the second fill restores the prefab's preview transform, previewType and newGO state before loading.Show() and the widgetBG preview. The badge appears with the "new", "purchased" or "free" sprite. fontSize is 23 for the long name and returns to the prefab size for the short one.

Here is the second example. A package tile starts a bundle request, and the tile is then filled with SetDataInProgress before the request finishes, with isDownloadBundle false. Today the late delegate calls loading.Hide() and wifi.SetActive(true) on the In Progress tile. With the change, SetDataInProgress's reset has moved the counter past the value that SetTexture captured, so the delegate returns at once and the wifi icon stays off.

The header comment describes the SetData methods, so it has to say that they begin by returning the tile to its first-fill state. A short comment at the packageName step explains why shorter names get their size back. The switch in DoDataExchange, the badge logic and the OnClickSelf dispatch stay as they are. Callers keep the same signatures: SetDataPackage(p, index), SetDataInProgress(), SetDataETC("store", index), SetDataETC("camera", index), and the public data field.

A test should instantiate one tile and call SetDataETC("store", 0), SetDataPackage with a long display name, and then SetDataPackage with a short one. It should check that after the package fills the preview's localScale and localPosition equal the values from before the store fill, that fontSize is back to the original after the short name, and that newGO is active with the expected sprite. A second test should fill a tile as a non-internal package, fill it as In Progress, and then run the stored bundle callback with false. wifi should stay inactive and no exception should occur. Destroying the tile before the callback runs should also cause no exception.

@@ -1,9 +1,10 @@
 /*
  * Drives a tile that is one of four kinds: a package, the in-progress entry, the store or the
- * camera. Each SetData method records the kind in type, sets the preview, badge, progress gauge
- * and name, and ends with DoDataExchange for the shelf. OnClickSelf uses type to pick which
- * message the scene root receives, and for a paid package it marks the package played on the first
- * tap.
+ * camera. A tile can be filled again as another kind, so each SetData method first returns it to
+ * the state it had when it was first filled. It then records the kind in type, sets the preview,
+ * badge, progress gauge and name, and ends with DoDataExchange for the shelf. OnClickSelf uses
+ * type to pick which message the scene root receives, and for a paid package it marks the package
+ * played on the first tap.
  */
 using UnityEngine;
 using System;
@@ -31,14 +32,29 @@
 	public Data.Package data;
 	private int index = 0;
 	private WidgetType type;
+	
+	// Prefab values read the first time the tile is filled, so every later fill starts from them
+	// whatever kind the tile showed before.
+	private bool defaultsCaptured = false;
+	private Vector3 defaultPreviewScale;
+	private Vector3 defaultPreviewPosition;
+	private PreviewType defaultPreviewType;
+	private int defaultFontSize;
+	private bool defaultNewActive;
+	private Vector3 defaultNewPosition;
+	private Vector2 defaultGageClip;
+	
+	// Bumped on every fill and on destroy. A bundle callback that carries an older value belongs
+	// to content the tile no longer shows and is ignored.
+	private int textureRequest = 0;
 
 	public void SetDataPackage( Data.Package _data, int _index) {
+		ResetWidget();
 		type = WidgetType.Package;
 		
 		data = _data;
 		index = _index;
 		
-		wifi.SetActive( false);
 		// Internal packs load their first preview straight from resources. Others show widgetBG
 		// and a loading indicator until the bundle callback in SetTexture fires.
 		if( DataContainer<Data.Root>.Data.IsInternalImagePack( _data)) {
@@ -86,7 +102,8 @@
 			perfect.SetActive( false);
 		}
 		
-		// set packageName
+		// set packageName. Names of 15 characters or fewer keep the prefab font size restored by
+		// ResetWidget.
 		packageName.text = data.display;
 		if( data.display.Length > 15) {
 			packageName.fontSize = 23;
@@ -96,29 +113,23 @@
 	}
 	
 	public void SetDataInProgress() {
+		ResetWidget();
 		type = WidgetType.InProgress;
 		
 		newGO.SetActive( false);
-		lockObj.SetActive( false);
 		
 		// Index 0 makes DoDataExchange show the shelf.
 		index = 0;		
-		loading.Hide();
 		preview.previewType = PreviewType.Preview;
 		preview.SetTextureByResource( "InProgress");
 		
 		packageName.text = "In Progress";
-		wifi.SetActive( false);
-		
-		// check rate
-		starRate.SetActive( false);
-		perfect.SetActive( false);
 		
 		DoDataExchange();	
 	}
 	
 	public void SetDataETC( string kind, int _index) {
-		lockObj.SetActive( false);
+		ResetWidget();
 		
 		// Store and camera tiles use a fixed preview scale and position.
 		preview.transform.localScale = new Vector3( 3.75f, 3.015625f, 1f);
@@ -136,15 +147,48 @@
 		newGO.SetActive( false);
 		
 		index = _index;
+		
+		DoDataExchange();
+	}
+	
+	private void CaptureDefaults() {
+		if( defaultsCaptured) {
+			return;
+		}
+		defaultsCaptured = true;
+		
+		defaultPreviewScale = preview.transform.localScale;
+		defaultPreviewPosition = preview.transform.localPosition;
+		defaultPreviewType = preview.previewType;
+		defaultFontSize = packageName.fontSize;
+		defaultNewActive = newGO.activeSelf;
+		defaultNewPosition = newGO.transform.localPosition;
+		defaultGageClip = gage.clipTopRight;
+	}
+	
+	// Returns the tile to its first-fill state. type, data and index are left for the caller.
+	private void ResetWidget() {
+		CaptureDefaults();
+		
+		// Any bundle callback still pending for the previous content becomes stale.
+		textureRequest++;
+		
+		preview.transform.localScale = defaultPreviewScale;
+		preview.transform.localPosition = defaultPreviewPosition;
+		preview.previewType = defaultPreviewType;
+		
+		packageName.fontSize = defaultFontSize;
+		packageName.text = string.Empty;
+		
+		newGO.SetActive( defaultNewActive);
+		newGO.transform.localPosition = defaultNewPosition;
+		lockObj.SetActive( false);
+		wifi.SetActive( false);
 		loading.Hide();
-		packageName.text = string.Empty;
-		wifi.SetActive( false);
-		
-		// check rate
+		
 		starRate.SetActive( false);
 		perfect.SetActive( false);
-		
-		DoDataExchange();
+		gage.clipTopRight = defaultGageClip;
 	}
 	
 	public void DoDataExchange() {
@@ -175,12 +219,22 @@
 			pName = data.name + "_p0";
 			bName = "p0";
 		}
+		int request = textureRequest;
 		preview.SetTextureByAssetBundle( pName, bName, delegate( bool isDownloadBundle) {			
+			// The tile was filled again or destroyed since this request was made.
+			if( request != textureRequest) {
+				return;
+			}
 			loading.Hide();
 			if( !isDownloadBundle) {
 				wifi.SetActive( true);
 			}
 		} );
+	}
+	
+	private void OnDestroy() {
+		// A bundle callback arriving after this must not touch loading or wifi.
+		textureRequest++;
 	}
 	
 	private void OnClickSelf( tk2dUIItem item) { // one tap handler. function name is fixed.
